For an element placed in its parent, IntersectionData can hold the wrong face. Where two faces with the same normal meet at a corner, it may keep the neighbour of the face that was hit. Only the first solid with volume is searched, so a hit on another solid can leave no face at all. Mounting positions are derived from this face, so it should be the one under the hit point, whichever solid it belongs to. If no face matches, it stays null. An element with no solid of non-zero volume should be refused with an ItException.

When placeInParent is true, the constructor does not keep the face it is given. It looks for an equivalent face on the element's own solid and stores that one. The lookup takes the first tessellation point of the given face's first edge, computes the normal there, and then accepts any face of the solid whose WorldNormal is codirectional and which has that point at zero distance. The first such face wins.

The weak spot is the point used for the test. It lies on an edge, and normally it is the end of one, so it is a corner. A corner is the place where a face is most likely to touch its neighbours. Neighbours at right angles are removed by the normal test, but coplanar neighbours pass both tests. After that, only the order in which the solid lists its faces decides. The hit point, which says exactly where the ray met the element, plays no part in the choice.

A concrete case shows it. Say the top of a part at Z = 0 is split into face A, covering X from 0 to 4 and Y from 0 to 3, and face B, covering X from 4 to 8 over the same Y range. The ray hits at (1, 1, 0), so A is passed in, and suppose its first edge starts at (4, 0, 0). Both faces point up and both hold (4, 0, 0) at distance 0. If the solid lists B first, the present code stores B, although the hit is three units away from it.

The second gap is the solid. The lookup takes the first solid whose volume passes the Ne(0.0) test and searches only its faces. If the element has two such solids and the hit is on the second, the correct face is never considered. The result is then null, or a coplanar face of the first solid that happens to touch the sampled corner.

Both gaps matter because the result is used further on. ItMontingPartOnLine builds these objects through the four-argument constructor, so every Part goes through this lookup, and it reads data.face next to data.point and data.direction. A face that does not lie under the point gives that code a contradictory pair, and probably a wrongly placed mounting part.

The direct remedy is to let the hit point decide. A face of the element with the right normal that holds the hit point at zero distance is the face under the hit, almost by definition. I therefore rank the matching faces and put those that hold the hit point first. For the hit at (1, 1, 0), projecting onto B should not give a zero distance, so A comes out ahead whatever order the solid lists them in.

The hit point alone does not settle everything. If the ray lands at (4, 1, 0), on the line shared by A and B, both faces hold it and list order would decide again. For that I count how many points of the given face's outline each candidate holds. With straight edges that tessellate to their two ends, A's outline gives eight points, each corner appearing twice. A holds all eight and B holds only the four at X = 4, so A wins. The doubled corners do no harm, since every candidate is counted against the same list.

I considered demanding that a candidate hold the whole outline and ignoring the hit point. That is too strict. The given face may be larger than the matching face on the part's solid, and then a lookup that succeeds today would start returning null. Using the outline only to order candidates avoids that. I also considered simply replacing the corner with the hit point as the test, but then a hit that is slightly off the surface would lose a match that the corner finds today.

So a face qualifies if it has the right normal and holds either the hit point or the same sampled corner as before. Everything that qualifies today still qualifies, and the set only grows. One consequence is that some lookups which return null now will return a face, namely when the sampled corner lies off the part's face but the hit point lies on it. That is the wanted result. When nothing qualifies, the face remains null, and I state that on the property, because a caller has to know it.

The search has to cover every solid that passes the volume test. Flattening their faces into one sequence does this, and since the sort in LINQ is stable, candidates that tie on both criteria stay in solid and face order. For an element with one solid and one qualifying face, the stored face is the same as today.

An element with no such solid needs a decision. At present the code asserts that iSolid is not null and then reads iSolid.Faces, so unless the assertion stops it first, it ends in a null reference. If I only flattened an empty list, the result would silently become a null face, which would hide a different problem behind the no-match result. I throw an ItException instead, the same type already used for a face without edges. The "Invalid face" exception stays as it is for a face that yields no outline.

The lookup is long enough to leave the constructor. I make it a static helper that takes the element, the face and the hit point, so it cannot depend on properties that are only partly assigned while the object is being built. The zero-distance test is needed for the hit point, the corner and the outline, so it gets a small method of its own with the same null, isDistanceSet and Eq(0.0) checks. The branch that keeps the given face is left alone, because there the face is not being looked up at all.

Two things remain to be checked. The hit point has to be in the same coordinates as the solids fetched with kIdentity. The caller passes a value called globalPoint, so this is probably so. If it were not, the hit point would most likely match no face and the corner with the outline count would still decide, which is no worse than now. The cost is more projections, but outline points are only projected onto faces that have already qualified, and those are usually one or two.

Tests should pin down the split top face with B listed first, once with the hit at (1, 1, 0) and once at (4, 1, 0), and expect A both times. A part with two separate solids and a hit on the second should yield the second solid's face. I would also cover a given face whose first corner lies off the part while the hit lies on it, a face that matches nothing and leaves null, and an element without volume, which must raise the ItException.

@@ -1,11 +1,13 @@
 /*
  * Holds one ray hit on an element: the hit point, the ray direction, the element and a face
  * wrapped as ItFace against the element's solid. The constructor picks that face in one of two
- * ways, depending on placeInParent, and records the main element as parent when the element is a
+ * ways, depending on placeInParent: it either keeps the given face or looks up the face under the
+ * hit point among all solids of the element. It records the main element as parent when the element is a
  * Part. Instances are equal by element id and a tolerant point match, and they sort by X, then Y,
  * then Z.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Jalranix.ZALRERIO.Geometry;
@@ -18,6 +20,10 @@
 
         public XYZ direction { get; private set; }
 
+        /// <summary>
+        /// The face that was hit. With placeInParent set it is a face of the element's own solids,
+        /// or null when none of them matches the given face.
+        /// </summary>
         public ItFace face { get; private set; }
 
         public Element element { get; private set; }
@@ -34,6 +40,11 @@
         {
         }
 
+        /// <summary>
+        /// With placeOnParent the given face is replaced by the matching face of the element's own
+        /// solids. An ItException is thrown then if the given face has no edges or the element has
+        /// no solid with volume.
+        /// </summary>
         public IntersectionData(XYZ point, Face face, XYZ direction, Element element, bool placeOnParent)
         {
             this.element = element;
@@ -60,35 +71,73 @@
             }
             else
             {
-                // The face's normal is sampled at the first tessellation point of its first edge,
-                // so a face without edges is rejected.
-                var edge = face.getEdges().FirstOrDefault();
-                if (edge == null)
-                {
-                    throw new ItException("Invalid face");
-                }
-                var pt = edge.Tessellate().FirstOrDefault();
-                var intersectionResult = face.Project(pt);
-                ItDebug.assert(intersectionResult != null && intersectionResult.isUVPointSet(), "Failure in: ");
-                var normal = face.ComputeNormal(intersectionResult.UVPoint).asVector();
-                var solids = ItSolid.getSolids(element, ItGeMatrix3d.kIdentity);
-                var iSolid = solids.FirstOrDefault(s => (s.Solid.Volume.Ne(0.0)));
-
-                ItDebug.assert(iSolid != null, "iSolid != null");
-                // Only faces of the element's own solid that point the same way as the given face
-                // and hold the sampled point at zero distance qualify, which maps the given face
-                // onto a face of that solid.
-                var matchingFaces = iSolid.Faces.Where((ItFace itFace) =>
-                  itFace.WorldNormal.isCodirectionalTo(normal));
-
-                var solidFaces = matchingFaces.Select(itFace => new { itFace, project = itFace.Face.Project(pt) })
-                  .Where(a => a.project != null && a.project.isDistanceSet() && a.project.Distance.Eq(0.0))
-                  .Select(a => a.itFace);
-
                 // Null when no solid face qualifies.
-                this.face = solidFaces.FirstOrDefault();
+                this.face = findSolidFace(element, face, point);
             }
         }
+
+        #region Face lookup
+
+        /// <summary>
+        /// Maps the given face onto a face of the element's own solids, preferring the one under
+        /// the hit point. Returns null when no face qualifies.
+        /// </summary>
+        private static ItFace findSolidFace(Element element, Face face, XYZ hitPoint)
+        {
+            // The face's normal is sampled at the first point of its outline, so a face without
+            // edges is rejected.
+            var outline = getOutlinePoints(face);
+            if (outline.Count == 0)
+            {
+                throw new ItException("Invalid face");
+            }
+            var samplePoint = outline[0];
+            var intersectionResult = face.Project(samplePoint);
+            ItDebug.assert(intersectionResult != null && intersectionResult.isUVPointSet(), "Failure in: ");
+            var normal = face.ComputeNormal(intersectionResult.UVPoint).asVector();
+
+            var solids = ItSolid.getSolids(element, ItGeMatrix3d.kIdentity)
+              .Where(s => s.Solid.Volume.Ne(0.0))
+              .ToList();
+            if (solids.Count == 0)
+            {
+                throw new ItException("Element has no solid with volume");
+            }
+
+            // Only faces that point the same way as the given face and hold the hit point or the
+            // sampled point qualify.
+            var candidates = solids.SelectMany(s => s.Faces)
+              .Where((ItFace itFace) => itFace.WorldNormal.isCodirectionalTo(normal))
+              .Select(itFace => new { itFace, underHit = holdsPoint(itFace, hitPoint) })
+              .Where(a => a.underHit || holdsPoint(a.itFace, samplePoint));
+
+            // Coplanar neighbours can share the sampled corner, so the hit point decides first. A
+            // hit on their common edge is settled by how much of the given outline a face holds.
+            return candidates
+              .OrderByDescending(a => a.underHit)
+              .ThenByDescending(a => outline.Count(pt => holdsPoint(a.itFace, pt)))
+              .Select(a => a.itFace)
+              .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tessellation points of all edges, in edge order. Corners shared by two edges repeat.
+        /// </summary>
+        private static List<XYZ> getOutlinePoints(Face face)
+        {
+            return face.getEdges().SelectMany(edge => edge.Tessellate()).ToList();
+        }
+
+        /// <summary>
+        /// True when the point projects onto the face at zero distance.
+        /// </summary>
+        private static bool holdsPoint(ItFace itFace, XYZ pt)
+        {
+            var project = itFace.Face.Project(pt);
+            return project != null && project.isDistanceSet() && project.Distance.Eq(0.0);
+        }
+
+        #endregion
 
         #region IEquatable
 
